A group description can hold characters that XML does not allow, such as a vertical tab or half of a surrogate pair. DescGrupoEconomico keeps them as they come, although the record is meant to travel as XML, so a single stray character in one description can make the whole record impossible to exchange. Any description the record holds should be safe to carry as XML. Each disallowed character should read back as one space, so words stay apart and the length does not change. Null, empty and ordinary text, including accents, tabs, line breaks and valid surrogate pairs, must stay exactly as assigned.

The DescGrupoEconomico setter compares the incoming text with the backing field and, if they differ, stores it untouched. The property is marked with DataMember and XmlAttribute, so its value is meant to leave the process as XML, once through a data contract and once as an attribute. Nothing between the assignment and the serializer asks whether the text can be expressed in XML at all.

XML 1.0 allows only tab, line feed and carriage return below 0x20, and it also excludes unpaired surrogates and the code points 0xFFFE and 0xFFFF. A C# string has no such limits. Descriptions typed or imported over the years probably do pick up a control character now and then, for instance a vertical tab pasted from a document. Depending on the writer, the failure shows up either when the record is written or later, when the other side refuses to read a character reference that XML forbids. Both happen far from the assignment that caused them, which makes the cause hard to trace.

I want the fix in the setter, because both serialization routes read this one property and the value then only has to be made right once. Cleaning in the getter would redo the work on every read and leave the field holding text that differs from what callers see. Throwing from the setter would be worse: this is a lookup record, and one odd character in a description is no reason to stop somebody from loading the group. A validation attribute beside StringLength would only report the problem where validation actually runs, and would still leave the record unable to travel.

For the replacement I choose a space rather than dropping the character. A vertical tab or form feed usually stands between words, so removing it would glue them together. Swapping one character for one character also keeps the length, so the StringLength(60) check judges the cleaned text exactly as it judges the raw text. A description of 60 characters still has 60, and one of 61 is still too long.

Take "Grupo", then 0x0B, then "Norte", which is eleven characters. Under the present setter the field receives those eleven characters with 0x0B in the middle, and that is what the serializer is handed. With the change the field holds "Grupo Norte", again eleven characters, all of them legal in XML. If the same raw text is assigned a second time, the cleaned value equals the stored one and the write is skipped. That only works because the cleaning happens before the comparison; comparing the raw value would find a difference every time.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a naive loop would turn a perfectly valid emoji into two spaces. I therefore test for a complete pair first and step over both halves. A lone half fails that test, reaches IsXmlChar and is replaced: "Norte" followed by an unpaired 0xD83D becomes "Norte" with one trailing space. The pair test on a string and an index returns false for the last character instead of reading past the end, so no extra bound is needed.

Null and the empty string return at once, so a record without a description still holds null and an empty one stays empty. Text with nothing to replace comes back as the same string, and the builder is created only when the first bad character is met, so ordinary descriptions cost one pass and no allocation. Tabs and line breaks pass because XML permits them; I do not want to tidy whitespace under the cover of this fix.

The visible consequence is that a caller who assigns a disallowed character no longer reads the identical string back. That is intended, and the property's summary should say so, since it is the one place where the value is altered. The opening comment also claims that each property only stores into its backing field, which stops being true for the description, so it has to be corrected. If some other code uses this text to look the row up again by description, it would be searching for the cleaned form; that still has to be checked, though the id is probably what identifies a group.

Tests should pin the vertical tab example, a lone high surrogate at the end, a lone low surrogate at the start, a valid pair left alone, and null, empty, accented and tabbed text returned unchanged. One test should also serialize a record with a previously bad description through XmlSerializer and read it back, expecting the cleaned text, because that round trip is the reason for the change.

@@ -1,6 +1,7 @@
 /*
  * Carries one economic group read from TBC_GRUPO_ECONOMICO as a serializable record: an int id and
- * a description. Each property only stores into its backing field, and attributes decide
+ * a description. The id is stored as it comes; the description first has every character that XML
+ * does not allow replaced with a space, because the record travels as XML. Attributes decide
  * serialization, identity, validation and display.
  */
 using System; 
@@ -8,6 +9,7 @@
 using System.ComponentModel.DataAnnotations; 
 using System.Data.Common; 
 using System.Data.Objects.DataClasses; 
+using System.Text; 
 using System.Xml; 
 using System.Xml.Serialization; 
 using System.Runtime.Serialization; 
@@ -27,6 +29,39 @@
     public class LookUpTbcGrupoEconomico
     {
         #region Métodos
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with one space, so the length is
+        /// kept. Null, empty and already valid text is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder clean = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, though the whole pair is valid,
+                // so complete pairs are stepped over first.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    if (clean == null)
+                    {
+                        clean = new StringBuilder(text);
+                    }
+                    clean[i] = ' ';
+                }
+            }
+
+            return clean == null ? text : clean.ToString();
+        }
 
         #endregion
 
@@ -65,6 +100,10 @@
             } 
         } 
 
+        /// <summary>
+        /// Always safe to write as XML: a character that XML does not allow, such as a vertical
+        /// tab or half of a surrogate pair, reads back as a space.
+        /// </summary>
         [DataMember()]
         [XmlAttribute()]
         [EditableAttribute(true)]
@@ -76,10 +115,13 @@
             get { return _DescGrupoEconomico; } 
             set 
             { 
+                // Cleaned before the comparison, so assigning the same raw text again is still
+                // seen as equal.
+                string description = ReplaceInvalidXmlChars(value); 
                 // String != compares by value, so an equal description skips the write.
-                if (_DescGrupoEconomico != value) 
+                if (_DescGrupoEconomico != description) 
                 {
-                    _DescGrupoEconomico = value; 
+                    _DescGrupoEconomico = description; 
                 } 
             } 
         }
